In a picker whose search reloads from the service (one given no filter fields, like the product picker), pressing Enter in the search box starts a new load even while an earlier one is still running. Only the 查询 button is disabled during a load. The Enter key skips that check.

When two loads overlap, whichever answer arrives last fills the grid, so older rows can replace the newer search's results. The first load to finish also re-enables the button while another is still running.

The newest search should always decide what the grid shows. Answers from overtaken loads, and their errors, should be dropped.

FillData disables btn_search before it awaits PostRequestDataAsync and enables it again in finally. The comment there says no second load starts from the button, and that is true of the button itself. But the KeyDown handler that AddSearch hangs on tb_search calls btn_search_Click directly on Enter and never looks at btn_search.Enabled. In reload mode, where fields is empty, btn_search_Click calls FillData. So Enter can start a second load while the first is still waiting. The product picker calls AddSearch with no fields, so it runs in exactly this mode. In filter mode, Enter only calls Filter on the rows already loaded, which is harmless.

Nothing in FillData ties an answer to the request that asked for it. Each call that succeeds sets list and calls Filter when its await returns. When two calls overlap, the one that finishes last wins. Take the form's Load starting a load with empty text, and the user typing "abc" and pressing Enter before it returns. If the "abc" answer comes first and the empty-text answer second, the grid ends up showing the unfiltered list while the box still reads "abc". In reload mode Filter does no filtering of its own, so nothing corrects this. The finally block has a second flaw: whichever load ends first enables btn_search again while the other is still pending.

One option is to make Enter honour the disabled button, so a second reload cannot start at all. But the Enter would then be swallowed without any sign. A user who corrects the search text and presses Enter again would expect the corrected search to run. So I prefer to let the newest request win. Enter keeps working, and the grid always reflects the most recent search the user asked for.

I use a counter field, loadSeq. FillData takes int seq = ++loadSeq before its try. Right after the await, before anything looks at rb, it returns if seq is no longer loadSeq. That return happens before the decrypt and before list, Filter or the error box are touched, so an overtaken answer changes nothing, good or bad. The finally block now enables the button only when seq still equals loadSeq. The button therefore stays disabled until the newest load ends. Because the finally of a newer load always runs after the newer load starts, the button cannot be left disabled for good. The last load to start always reaches its own finally with a matching number.

The catch needs the same treatment. A request that throws after it has been overtaken should not raise 操作失败！ over rows that already came from a newer search. So the message is shown only when seq equals loadSeq. An exception from the newest load, such as a bad decrypt, is still reported as before. A refusal from the newest load still shows 获取失败！ and leaves list as it was, because the early return only skips stale loads.

Working through the two orders with the Load call as seq 1 and the Enter as seq 2. If answer 1 arrives first, it finds loadSeq at 2, returns, and its finally leaves the button disabled. Answer 2 then sets list to the "abc" rows and enables the button. If answer 2 arrives first, it fills the grid and enables the button. Answer 1 then returns early and its finally does nothing, so the "abc" rows stay. Today the second order leaves the full list in the grid.

Several comments become incomplete and need mending. The one in FillData about the disabled button now has to say that Enter can still start a load and that only the newest load re-enables the button. The summary on list has to say it holds the last good load that was not overtaken. The KeyDown line deserves a short comment explaining why it does not check btn_search.Enabled. The comment in btn_search_Click should say that in reload mode it can run while a load is pending. The new field gets its own summary.

Edge cases: the initial Load call is a load like any other and gets seq 1. If the user never presses Enter, nothing differs from today. In filter mode only that one load ever runs, so the counter never disagrees and behaviour is unchanged. A stale answer arriving after the newest one failed is also dropped. That is right, because the user asked for the newer search, and list keeps whatever the last good current load gave. The counter is touched only on the UI thread, since FillData starts from Load or from UI events and its continuations resume on the form's context. A plain int therefore needs no locking.

A test should drive two FillData calls against a service whose answers can be released in either order. It should check that the grid ends with the second request's rows in both orders, and that btn_search is disabled until the second answer is in. It should also check that a failure or exception from the first request shows no message once the second has started, while a failure of the second still shows 获取失败！ or 操作失败！.

Callers need no change. The subclasses pass the same arguments to AddSearch, Columns and Col, and Picked is called just as before. The only visible difference is in pickers that reload on search: after overlapping searches, the grid shows the result of the latest one.

@@ -35,10 +35,16 @@
         /// </summary>
         private Func<T, string>[] fields;
         /// <summary>
-        /// The rows of the last good load. A failed load leaves it as it was, and an empty body
-        /// makes it an empty list, never null.
+        /// The rows of the last good load that no later load has overtaken. A failed load leaves
+        /// it as it was, and an empty body makes it an empty list, never null.
         /// </summary>
         private List<T> list = new List<T>();
+        /// <summary>
+        /// Counts the loads started so far. Each load keeps its own number, and only the load
+        /// holding the latest number may change list, the grid or the search button, or report
+        /// an error; an older answer that arrives later is dropped.
+        /// </summary>
+        private int loadSeq;
         private TextBox tb_search;
         private Button btn_search;
         protected DataGridView dg_main;
@@ -76,6 +82,8 @@
         {
             this.fields = fields;
             tb_search = new TextBox { Location = new Point(85, 12), Name = "tb_search", Size = new Size(220, 23) };
+            // Enter does not look at btn_search.Enabled, so in reload mode it can start a load
+            // while another is still running; FillData lets the newest one decide the grid.
             tb_search.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; btn_search_Click(s, e); } };
             btn_search = new Button { Location = new Point(315, 9), Name = "btn_search", Size = new Size(85, 30), Text = "查询" };
             btn_search.Click += btn_search_Click;
@@ -114,13 +122,20 @@
 
         private async void FillData()
         {
+            int seq = ++loadSeq;
             try
             {
                 // The search button is disabled while a request runs, so no second load starts
-                // from it; finally enables it again, even after a failure.
+                // from it; Enter in the search box can still start one. finally enables the
+                // button again, even after a failure, but only for the newest load, so an older
+                // load that ends first does not enable it while a newer one still runs.
                 if (btn_search != null) btn_search.Enabled = false;
                 // Example: a search text of "  abc " goes to query as "abc".
                 ResponseBody rb = await PostDataDeal.GetInstance().PostRequestDataAsync("/" + table + "/WinGetList", table, "WinGetList", JsonUtil.ObjToJsonString(query(tb_search == null ? "" : tb_search.Text.Trim())));
+                // A load that a later one has overtaken drops its answer, good or bad: otherwise
+                // the first search's rows could arrive after the second's and replace them, and a
+                // stale refusal could pop up over current rows.
+                if (seq != loadSeq) return;
                 if (rb != null && rb.res_message.Contains("成功"))
                 {
                     string json = DES.Decrypt3DESByDesKey(rb.res_body, Encoding.UTF8, Const.static_user_info.admin_session_info.Employee.CompanySecretKey);
@@ -136,11 +151,12 @@
             }
             catch (Exception ex)
             {
-                CommonOperation.GetInstance().OpenOperOk("操作失败！" + ex.Message, FrmInfoType.Err);
+                // An overtaken load fails quietly; only the newest load reports.
+                if (seq == loadSeq) CommonOperation.GetInstance().OpenOperOk("操作失败！" + ex.Message, FrmInfoType.Err);
             }
             finally
             {
-                if (btn_search != null) btn_search.Enabled = true;
+                if (seq == loadSeq && btn_search != null) btn_search.Enabled = true;
             }
         }
 
@@ -156,7 +172,8 @@
         private void btn_search_Click(object sender, EventArgs e)
         {
             // Only AddSearch hooks this handler, and it always sets fields first, so fields is not
-            // null here.
+            // null here. Through Enter it can run in reload mode while a load is pending; each
+            // call then starts a newer load that overtakes the running one.
             if (fields.Length == 0) FillData(); else Filter();
         }
 
